Callers of the 1098 printer have no way to learn how many pages a batch will produce without generating the whole PDF. That means saving it to a temporary file or sending it to the printer. A caller that wants to warn about paper use, or show a page total before printing, has to print first. The printer should be able to report the page count for a given list of forms and print parameters.

Today the only way to learn the page count is to run PrintToPDF or Print. Both filter the input with ExtractOperableItems, convert each form, and group the field lists with FillFormsData using FORMS_PER_PAGE. Each group they pass to ApplyDataToPage becomes one page. The count is fixed once the grouping is done, yet it is buried inside a path that also loads the embedded template, builds a Generate, and writes a file. Nothing cheaper is exposed, so a caller pays for a full render just to get a number.

I want a public method that takes the same arguments as the entry points and returns the number of pages they would make. I could rerun the conversion and FillFormsData and count the groups. That would mean a third copy of the filtering and conversion code, and it would clone every field just to count lists. The grouping rule is simple enough to state directly, and the comments around FillFormsData already describe it. In same-recipient mode every recipient gets its own page, with its fields repeated for both slots. In separate mode, counter starts at 1 and a page closes whenever counter reaches numberOfFormsPerPage. Leftover fields become a half-filled last page. So the count is the recipient count, or that count divided by FORMS_PER_PAGE and rounded up. I use FORMS_PER_PAGE rather than a literal 2, so the count follows whatever the entry points pass to FillFormsData.

Take three recipients. In separate mode the present code makes one page for R1 and R2 and a second page for R3 alone, so the method must return 2; (3 + 2 - 1) / 2 gives 2. In same-recipient mode the same input makes three pages, and the method returns buffer.Count, which is 3. Four recipients in separate mode give exactly two full pages, and (4 + 1) / 2 is 2 in integer division.

The edge cases need a decision. The entry points throw "No printable forms found" when nothing in the list is an I_1098. For a count, zero is the honest answer and lets a caller check before printing, so the method returns 0 there. I document that difference rather than copying the throw. A null entry in the list still throws inside ExtractOperableItems, as it does for the print paths. The method does not convert forms. That means an I_1098 that is not the concrete class is probably still counted, even though printing it fails later. The summary says the count is what a successful print produces. The file header lists what the class offers, so it gets a sentence for the new entry point.

A test should pin down the zero case, odd and even counts in separate mode, and same-recipient mode. It should also check that the result equals the number of groups FillFormsData returns for the same input. That way a future change to the grouping cannot silently drift from the count.

@@ -3,7 +3,8 @@
  * and a page size of two. Both entry points filter with ExtractOperableItems, convert each form
  * with ToFieldData, and group the results with FillFormsData. They then feed every group to one
  * Generate through ApplyDataToPage. PrintToPDF returns a memory copy of the saved PDF, and Print
- * sends the SaveToFiles paths to Render.
+ * sends the SaveToFiles paths to Render. CountPages reports how many pages either entry point
+ * would produce for the same input without building the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
             return ops;
         }
 
+        /// <summary>
+        /// Number of pages a successful Print or PrintToPDF produces for the same input, without
+        /// loading the template or building the PDF. Same-recipient mode gives each recipient its
+        /// own page; separate mode puts FORMS_PER_PAGE recipients on a page, so a remainder ends
+        /// on a half-filled last page. Returns 0 when no I_1098 items are present, where the
+        /// print entry points throw instead.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1098> buffer = ExtractOperableItems(forms);
+
+            if (buffer.Count == 0)
+            {
+                return 0;
+            }
+
+            if (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage)
+            {
+                return buffer.Count;
+            }
+
+            return (buffer.Count + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_1098> buffer = ExtractOperableItems(forms);
